The toolbar scan reads the machine-wide toolbar key through whatever registry view the host process happens to get. On 64-bit Windows, toolbars for 32-bit Internet Explorer and for 64-bit Internet Explorer are registered in separate places. Today a 64-bit host never finds the 32-bit toolbars, and a 32-bit host never finds the 64-bit ones. Cleaning then leaves half of them behind. On a 64-bit system, the scan should find machine-wide toolbars for both bitnesses, show their proper display names, and let cleaning delete each one where it was found. A 32-bit system should behave as it does now.

Today `Entries` opens two keys through the static roots: `Registry.CurrentUser` with the WebBrowser toolbar key, and `Registry.LocalMachine` with `SOFTWARE\Microsoft\Internet Explorer\Toolbar`. It then looks up each GUID's display name through `Registry.ClassesRoot`. All three static roots use the default registry view of the running process. On a 64-bit system, the machine software tree is split by WOW64, and the Internet Explorer branch is probably among the redirected parts. A 64-bit host sees only the native toolbar key, and a 32-bit host is sent to the Wow6432Node copy. Either way, one bitness is invisible to the scan, and `Clean` can only delete what the scan put into `m_Toolbars`.

The cause is that a `Toolbar` record remembers a root key object but not which view it came from. The static roots cannot express a view at all. `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)` can. So I replace the `Root` field with a `Hive` and a `View`, and I open keys through a small `Open` helper. The helper opens the base key for that hive and view, opens the subkey (writable or not), and disposes the base key. The subkey keeps its own handle, so it stays usable after the base key is closed.

I also considered storing the `RegistryKey` returned by `OpenBaseKey` directly in `Root`, which is the smaller change the present field suggests. But those base keys are new objects, unlike the static roots. Keeping them alive inside `m_Toolbars` between a scan and a clean, and never disposing them, would leak handles. Storing the hive and view is plain data, and `Clean` reopens the key just as it does now.

Which views to read is decided by a helper named `MachineViews`. On a 64-bit operating system it returns `Registry64` and `Registry32`. On a 32-bit system it returns only `Default`, because there is only one view there and asking for both would list every toolbar twice. The per-user key stays a single entry with `RegistryView.Default`. The user software tree is mostly shared between the views, so reading it twice would probably just duplicate entries.

The CLSID lookup for the display name has to use the same view as the toolbar value it belongs to. `Registry.ClassesRoot` in a 64-bit process reads the 64-bit class registrations. A 32-bit toolbar's CLSID key usually sits in the 32-bit classes tree, so its name would be missing and would fall back to the id. Opening `ClassesRoot` with `place.View` keeps the pair consistent. For the per-user entry, `Default` gives exactly the `Registry.ClassesRoot` lookup it gets today.

For callers nothing else changes. The public methods, the events, their order and their arguments stay the same. The only visible difference is that on a 64-bit system a scan may report more entries. That means more `OnItemChanged` and `OnProgress` events, with the percentages spread over the larger count, and `Clean` deletes those entries too. The wrapper types callers hold, built from `new CToolbarCleanerClass()`, need no change.

Take a 64-bit host on a 64-bit system, where the 32-bit key holds one toolbar and nothing else is registered. Today the scan finds zero entries and raises `OnScaningFinish` with no progress at all. With the new lines, the `Registry32` pass finds it. It raises `OnItemChanged` with 0 and `OnProgress` with the name from the 32-bit CLSID key and 100. `Clean` later opens `SOFTWARE\Microsoft\Internet Explorer\Toolbar` in `Registry32`, writable, and deletes the value. Now take a 32-bit host on the same machine, with one 64-bit toolbar and one 32-bit toolbar. Today it finds only the 32-bit one, with progress 100. Afterwards it finds both, and progress runs 50 and then 100.

The edge cases are these. On a system where the machine toolbar key were shared rather than redirected, both passes would list the same values. The second deletion would then throw `ArgumentException`, count as a failure and raise `OnError`. That is the already-documented behaviour for a value that is already gone. I believe the key is redirected, but it still has to be checked on a current Windows build. A view whose key does not exist is skipped by the existing `key == null` check. If the key vanishes between scan and clean, `Open` returns null in `Clean` exactly as `OpenSubKey` did before, so that path behaves the same.

Besides the record, the helpers, `Entries` and `Clean`, the header comment and the `Entries` summary both describe reading "the registry" and "the machine toolbar key" without mentioning views, and need to say that both views are read on 64-bit systems. `Scan` itself needs no change, because it only copies what `Entries` yields.

A test should pin down three things. On a 64-bit system, a value written under the 32-bit view of the machine toolbar key is found by a scan from a 64-bit host. A value written under the 64-bit view is found by a 32-bit host. After cleaning, each value is gone from the view it was written to. A further case should put a CLSID default value only in the 32-bit classes tree and check that `OnProgress` carries that name, not the bare id.

@@ -1,7 +1,8 @@
 /*
  * Finds Internet Explorer toolbar registrations in the registry and deletes them, as a COM object
  * that reports its work through events. ScaningStart hands Scan to Run, and Scan rebuilds
- * m_Toolbars from the registry. CleaningStart hands Clean to Run, and Clean deletes only what is
+ * m_Toolbars from the registry, reading the machine toolbar key in both the 64-bit and the 32-bit
+ * view on a 64-bit system. CleaningStart hands Clean to Run, and Clean deletes only what is
  * still in m_Toolbars, so a scan has to come first. Both loops check the one m_Abort flag, and
  * their Raise calls use the names of the events declared at the end of the class.
  */
@@ -54,7 +55,8 @@
 		/// </summary>
 		private sealed class Toolbar
 		{
-			public RegistryKey Root;
+			public RegistryHive Hive;
+			public RegistryView View;
 			public string Key;
 			public string Id;
 			public string Name;
@@ -63,21 +65,44 @@
 		private readonly List<Toolbar> m_Toolbars = new List<Toolbar>();
 
 		/// <summary>
-		/// Yields every value name under the per-user and the machine toolbar key that parses as a
-		/// GUID. The display name is the default value of the matching CLSID key, and it falls back
-		/// to the id when that key or value is missing. The iterator is lazy, so registry keys are
-		/// opened while the caller enumerates.
+		/// Opens a key under a hive in the given registry view, or returns null when it does not exist.
+		/// The base key is closed again at once; the returned key keeps its own handle.
+		/// </summary>
+		private static RegistryKey Open(RegistryHive hive, RegistryView view, string name, bool writable)
+		{
+			using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+				return root.OpenSubKey(name, writable);
+		}
+
+		/// <summary>
+		/// The registry views to read the machine toolbar key in. A 64-bit system keeps the toolbars
+		/// of 32-bit browsers in a separate view, so both are read there; a 32-bit system has one.
+		/// </summary>
+		private static RegistryView[] MachineViews()
+		{
+			return Environment.Is64BitOperatingSystem
+				? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+				: new[] { RegistryView.Default };
+		}
+
+		/// <summary>
+		/// Yields every value name under the per-user toolbar key and the machine toolbar key, the
+		/// latter in each of the machine views, that parses as a GUID. The display name is the
+		/// default value of the matching CLSID key in the same view, and it falls back to the id
+		/// when that key or value is missing. The iterator is lazy, so registry keys are opened
+		/// while the caller enumerates.
 		/// </summary>
 		private static IEnumerable<Toolbar> Entries()
 		{
-			Toolbar[] keys =
-			{
-				new Toolbar { Root = Registry.CurrentUser, Key = @"Software\Microsoft\Internet Explorer\Toolbar\WebBrowser" },
-				new Toolbar { Root = Registry.LocalMachine, Key = @"SOFTWARE\Microsoft\Internet Explorer\Toolbar" },
+			List<Toolbar> keys = new List<Toolbar>
+			{
+				new Toolbar { Hive = RegistryHive.CurrentUser, View = RegistryView.Default, Key = @"Software\Microsoft\Internet Explorer\Toolbar\WebBrowser" },
 			};
+			foreach (RegistryView view in MachineViews())
+				keys.Add(new Toolbar { Hive = RegistryHive.LocalMachine, View = view, Key = @"SOFTWARE\Microsoft\Internet Explorer\Toolbar" });
 			foreach (Toolbar place in keys)
 			{
-				using (RegistryKey key = place.Root.OpenSubKey(place.Key))
+				using (RegistryKey key = Open(place.Hive, place.View, place.Key, false))
 				{
 					// A toolbar key that does not exist is skipped, not treated as an error.
 					if (key == null) continue;
@@ -85,10 +110,10 @@
 					{
 						Guid clsid;
 						if (!Guid.TryParse(id, out clsid)) continue;
-						using (RegistryKey cls = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + id))
+						using (RegistryKey cls = Open(RegistryHive.ClassesRoot, place.View, @"CLSID\" + id, false))
 						{
 							string name = cls == null ? null : cls.GetValue("") as string;
-							yield return new Toolbar { Root = place.Root, Key = place.Key, Id = id, Name = name ?? id };
+							yield return new Toolbar { Hive = place.Hive, View = place.View, Key = place.Key, Id = id, Name = name ?? id };
 						}
 					}
 				}
@@ -127,7 +152,7 @@
 				{
 					// A value already gone makes DeleteValue throw ArgumentException, which counts
 					// as a failure and keeps the entry in m_Toolbars.
-					using (RegistryKey key = toolbars[i].Root.OpenSubKey(toolbars[i].Key, true))
+					using (RegistryKey key = Open(toolbars[i].Hive, toolbars[i].View, toolbars[i].Key, true))
 						key.DeleteValue(toolbars[i].Id);
 					m_Toolbars.Remove(toolbars[i]);
 				}
